MakeExtensionString does not reliably produce a clean scan extension list. A blank entry leaves a leading or doubled semicolon, stray spaces are kept, ".EXE" and "*.EXE" are stored as typed although the built-in list uses bare names, and "EXE" and "exe" are both listed. The result should hold bare extensions separated by single semicolons, without blanks. Each extension should appear once in any casing, keeping its first position and spelling. Entries that already contain semicolons should follow the same rules. Lists of distinct bare extensions must give exactly the same string as today.

MakeExtensionString turns an array of file extensions into one semicolon-separated string, and the VIRUSSCAN_EXTENSIONS value is filled from it. The present loop appends each entry followed by a semicolon to bigExt, and then TrimEnd removes the semicolons at the end. The loop never looks at what an entry contains, so the result is only as clean as the array that goes in.

The first weakness is the blank entry. An empty or null element adds only its semicolon, because concatenating null to a string adds nothing. TrimEnd works on the end of the string alone, so blanks at the end disappear while blanks at the start or in the middle survive. The input {"", "EXE"} gives ";EXE", and {"EXE", null, "DLL"} gives "EXE;;DLL". Anything that splits these strings on the semicolon sees an extension with no name.

The second weakness is the spelling of an entry. People commonly write an extension as ".EXE" or "*.EXE", and the loop copies either form unchanged, along with any spaces around it. The method's own example, {"EXE","DLL"}, uses bare names. A dotted or masked entry therefore sits in the same value in a different form, and whatever reads the value probably compares it with a bare extension and finds no match.

The third weakness is repetition. Windows treats "EXE" and "exe" as the same extension, but the loop lists both. That is probably harmless to a scan, yet it makes the stored value longer than necessary, and someone who removes one copy still has the other in effect.

These problems share one cause: entries are joined before anything decides what extension each of them stands for. I therefore want to reduce every entry to a bare extension first, collect the distinct ones in order, and join only those. With no blanks in the collection, string.Join cannot produce a leading, doubled or trailing separator, so the TrimEnd call is no longer needed.

A smaller remedy would be to skip blank entries inside the existing loop. That cures ";EXE" but leaves ".EXE" beside "EXE", and it misses an entry such as "EXE; ", which is not blank itself but contains a blank part. Cleaning up the finished string by replacing ";;" with ";" has the same limits, and a leading semicolon would still need separate treatment. Working on each extension before the join covers all of these cases with one rule.

I split the work into three private static helpers. AddExtensions takes one entry apart at EXTENSION_SEPARATOR and adds what is usable, ToBareExtension handles the spelling, and ContainsExtension answers whether the list already has an extension. The separator and the mask prefix become private constants, because the semicolon is now needed both for splitting and for joining, and the two uses must agree.

Splitting an entry matters because "EXE;DLL" passed as a single element works today: it comes out as "EXE;DLL". That has to remain true, and the two extensions inside it should also take part in the duplicate check. For {"EXE;DLL", "dll"} the present loop gives "EXE;DLL;dll", and the new code gives "EXE;DLL". For {"EXE; ", "DLL"} the present result is "EXE; ;DLL", while the new one is "EXE;DLL".

A combined example shows the whole effect. The input {".EXE", "", "dll", "exe"} gives ".EXE;;dll;exe" at present. Under the new code, ".EXE" becomes "EXE" and is added, the blank is skipped, "dll" is added as it stands, and "exe" is recognised as already present. The result is "EXE;dll". I keep the casing of the first occurrence rather than converting everything to upper case, since the present method never changes casing and a caller that passes lower-case names should get them back.

ToBareExtension needs some care about what it removes. It trims the text, drops a leading "*." if there is one, and then drops leading dots. Dots further inside stay, so "TAR.GZ" remains "TAR.GZ". A lone "*" is not an extension with a prefix, so it passes through unchanged, and "*.*" becomes "*". I do not want this method to judge whether a wildcard is sensible; it only removes the decoration in front of a name. The texts "." and "*." contain no name at all, so they become empty and are skipped.

The duplicate check uses StringComparison.OrdinalIgnoreCase, because a culture-sensitive comparison could treat the letter I differently under Turkish settings, and an extension such as "INI" should not depend on the locale of the machine. ContainsExtension walks a plain list from the start. The lists involved are short, and the list also preserves the order directly, so a separate lookup structure would add nothing useful. List<string> is the reason for importing System.Collections.Generic.

Compatibility is the part I want to be strict about. For distinct, bare, non-blank entries without surrounding spaces, ToBareExtension returns the text as it is, the order is kept, and joining with single semicolons gives exactly what the present loop and TrimEnd give. The public name and signature stay, including the extentionList parameter name, which a caller could use as a named argument. The separator in the stored value remains a semicolon, and AgentBehavior still creates the class with new AVBehavior(), which nothing here affects.

The summary above the method has to change as well, because it promises only the absence of a trailing separator. It should state the rules for spelling, blanks, repetition and entries with several extensions, since these are visible to every caller. Null or empty input still gives an empty string, and so does an array of nothing but blanks. For null and empty elements the latter already holds today, because TrimEnd strips a string made only of semicolons down to nothing. The file's introductory comment gets a short statement of the format too.

Tests should pin down the unchanged case first: {"EXE","DLL"} gives "EXE;DLL", and the result for LDDefaultExtensions equals a plain join of that array, which holds as long as the array contains distinct bare names. After that come the changed cases: a blank at the start, in the middle and at the end, a null element, surrounding spaces, the ".EXE" and "*.EXE" forms, a repeat in different casing, and an element that contains semicolons. A check that "*" and "TAR.GZ" come through untouched protects against a later version of ToBareExtension that removes too much.

@@ -5,10 +5,13 @@
  * enabled vulnerability source, quarantine handling and a daily update schedule.
  * OnDeserializeBehaviorXML accepts either this type's XML or the base AgentBehavior format and
  * copies the values across.
+ * MakeExtensionString builds the text that holds a list of extensions to scan: bare extensions,
+ * each listed once, separated by single semicolons.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
 
@@ -21,6 +24,11 @@
 	/// </summary>
 	public class AVBehavior : AgentBehavior
 	{
+		// Separates the extensions in the REALTIME_EXTENSIONS and VIRUSSCAN_EXTENSIONS values.
+		private const char EXTENSION_SEPARATOR = ';';
+		// The start of an extension that is written as a file mask, such as "*.EXE".
+		private const string EXTENSION_MASK_PREFIX = "*.";
+
 		public AVBehavior()
 		{
 			BehaviorType = BehaviorTypeEnum.AntiVirus;
@@ -45,8 +53,14 @@
 			}
 		}
 		/// <summary>
-		/// Joins the entries with semicolons and no trailing separator: {"EXE","DLL"} gives
-		/// "EXE;DLL". Null or empty input gives an empty string.
+		/// Joins the extensions with single semicolons and no leading or trailing separator:
+		/// {"EXE","DLL"} gives "EXE;DLL".
+		/// Each entry is reduced to the bare extension first, so "EXE", " EXE ", ".EXE" and "*.EXE"
+		/// all give "EXE". An entry that already holds several extensions, such as "EXE;DLL", is
+		/// treated as that many entries.
+		/// Blank entries are left out. An extension that occurs more than once, in any casing, is
+		/// kept only at its first position and in the casing it has there.
+		/// Null or empty input, or input with nothing but blank entries, gives an empty string.
 		/// </summary>
 		public static string MakeExtensionString(string[] extentionList)
 		{
@@ -54,13 +68,13 @@
 			{
 				return string.Empty;
 			}
-			var bigExt = string.Empty;
-			foreach (string ext in extentionList)
-			{
-				bigExt += ext + ";";
-			}
-			bigExt = bigExt.TrimEnd(new[] { ';' });
-			return bigExt;
+			var extensions = new List<string>();
+			foreach (string entry in extentionList)
+			{
+				AddExtensions(extensions, entry);
+			}
+			// The list holds no blanks, so the join cannot produce a stray separator.
+			return string.Join(EXTENSION_SEPARATOR.ToString(), extensions.ToArray());
 		}
 		/// <summary>
 		/// Real-time and on-demand scanning get the same extension list.
@@ -69,6 +83,56 @@
 		{
 			AddPair(REALTIME_EXTENSIONS, MakeExtensionString(LDDefaultExtensions));
 			AddPair(VIRUSSCAN_EXTENSIONS, MakeExtensionString(LDDefaultExtensions));
+		}
+
+		/// <summary>
+		/// Adds every extension held in the entry to the list. Blanks and extensions that the list
+		/// already has are skipped.
+		/// </summary>
+		private static void AddExtensions(List<string> extensions, string entry)
+		{
+			if (entry == null)
+			{
+				return;
+			}
+			foreach (string part in entry.Split(EXTENSION_SEPARATOR))
+			{
+				var ext = ToBareExtension(part);
+				if (ext.Length == 0 || ContainsExtension(extensions, ext))
+				{
+					continue;
+				}
+				extensions.Add(ext);
+			}
+		}
+
+		/// <summary>
+		/// Removes surrounding spaces and a leading "*." or "." from the text. Dots further inside
+		/// are kept, and so is a lone "*". Text without a name, such as ".", gives an empty string.
+		/// </summary>
+		private static string ToBareExtension(string text)
+		{
+			var ext = text.Trim();
+			if (ext.StartsWith(EXTENSION_MASK_PREFIX, StringComparison.Ordinal))
+			{
+				ext = ext.Substring(EXTENSION_MASK_PREFIX.Length);
+			}
+			return ext.TrimStart('.').Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the list has the extension, ignoring case as Windows does for file names.
+		/// </summary>
+		private static bool ContainsExtension(List<string> extensions, string ext)
+		{
+			foreach (string known in extensions)
+			{
+				if (string.Equals(known, ext, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void LoadBehaviorDefaults()
